The FMEA sub-menu test only looks closely at one page, /fmea/7/process-flow. It never checks that moving straight from one FMEA to another rebuilds the sub-menu links for the new id. It never checks that the logout form's ReturnUrl keeps following the page after the sub-menu is hidden. It never tries an /fmea/ path whose id segment is a word rather than a number. The sign-in test also posts a hard-coded ReturnUrl instead of the value the menu actually carries. These behaviours should be pinned down so that regressions in the menu's navigation handling show up.

The third test renders NavMenu2 once in the test's own context and then drives it through navigation. After going to /fmea/7/process-flow it reads the second nav element. It compares the enabled links' hrefs with six relative paths built from id 7, and it checks the ReturnUrl of the logout form once. A loop then visits /fmea/actions, /fmea/create, /fmea/ and /user/7 and only waits for the sub-menu to disappear.

That leaves three behaviours the component has to handle that nothing exercises. The first is a jump from one numeric FMEA id to another without leaving the FMEA area. A menu that works out the id only when the sub-menu first appears would keep showing fmea/7/... links on fmea/12/smart, and every present assertion would still pass. The second is the ReturnUrl while the sub-menu is hidden. The comment says it follows the current page, but that is checked on a single page where the sub-menu is shown. The third is a path like /fmea/abc/smart. It has the same shape as a real FMEA page, but its id segment is not a number. The keyword paths in the loop have only two segments, so a rule that looked only at the path shape would not be caught by them.

The first test has a smaller version of the same gap. Home redirects the signed-in admin to /fmea, and the menu's logout form should then carry "fmea". The later HTTP logout posts the literal "fmea" instead of the value the menu would send. The two are never tied together.

I start with two small private helpers next to Links and GoTo. One returns the sub-menu's enabled hrefs as a string array, using the same selector the test uses now: the second nav, then a.nav-link:not(.disabled). The other returns the value attribute of form input[name=ReturnUrl]. Having them as helpers lets the new checks repeat those reads without copying the selectors. It also keeps the expected-versus-actual comparisons short, in the same spirit as Links. The existing /fmea/7/process-flow assertions switch to the helpers. They compare exactly the same things as before: the same six hrefs in the same order, and the same "fmea/7/process-flow" ReturnUrl.

For the id switch, I navigate to /fmea/12/smart while the sub-menu is still shown. The menu has to re-render asynchronously, so I wait until "fmea/12/smart" appears among the sub-menu hrefs. Then I assert the full ordered list: fmea/12/master-data, fmea/12/process-flow, fmea/12/smart, fmea/12/form, fmea/12/actions and fmea/12/parameter, plus a ReturnUrl of "fmea/12/smart". Under a menu that kept the old id, the wait would time out while the list still reads fmea/7/.... With the current behaviour, which the second test already relies on when it opens /fmea/12/smart, the list is the 12 version.

For the loop, I add /fmea/abc/smart to the hidden paths and update the comment to say that a word in the id position also hides the sub-menu. After each wait I assert that the ReturnUrl equals the path without its leading slash. /fmea/actions should give "fmea/actions" and /user/7 should give "user/7". The empty case /fmea/ should give "fmea/", since only the leading slash is dropped. This follows from the comment's rule that the value has no leading slash and tracks the page. Removing the slash with TrimStart('/') matches how a base-relative path is formed for these single-slash inputs.

In the first test I assert that the menu's ReturnUrl is "fmea" right after Home's redirect. The HTTP logout then posts the menu's value instead of a literal, and the comment above it says so. What the server receives stays "fmea", so that exchange behaves as before. The difference is that a change to the menu's ReturnUrl now shows up as a failure at the menu assertion. The posted form is built from a dictionary of strings, so I use the null-forgiving operator. The preceding assertion has already shown the value is present.

I considered parameterising the sub-menu test with theory data for each path instead of looping. But the test depends on keeping one rendered instance across navigations. Its whole point is that the menu reacts without being rendered again, so separate theory cases would lose that. I also considered covering the signed-out context's sub-menu. Nothing in these tests establishes what it should show there, so I leave it alone.

The selector for the second nav assumes the sub-menu is rendered as a second nav element. That is only safe while the sub-menu is visible. So SubMenuLinks is only called after SubMenu() has been waited for, or inside the wait that checks for the 12 links. During the id switch the sub-menu never disappears, so indexing [1] there stays valid. The ReturnUrl helper uses Find, which throws if the form is missing. That is the right failure for a menu that dropped its logout form for a signed-in admin.

None of this loosens an existing check. The six id-7 hrefs, the id-7 ReturnUrl, the four original hidden paths and the Logout form's action and button text all keep their assertions. The other tests' Links comparisons are unaffected.

@@ -32,6 +32,17 @@
     /// </summary>
     private static void GoTo(BunitContext context, string uri) => context.Services.GetRequiredService<NavigationManager>().NavigateTo(uri);
 
+    /// <summary>
+    /// The enabled links of the FMEA sub-menu, which sits in the second nav element, as their
+    /// hrefs in menu order. Only valid while the sub-menu is shown.
+    /// </summary>
+    private static string[] SubMenuLinks(IRenderedComponent<NavMenu2> menu) =>
+        menu.FindAll("nav")[1].QuerySelectorAll("a.nav-link:not(.disabled)").Select(a => a.GetAttribute("href")!).ToArray();
+
+    /// <summary>The value the menu's logout form posts as ReturnUrl.</summary>
+    private static string? ReturnUrl(IRenderedComponent<NavMenu2> menu) =>
+        menu.Find("form input[name=ReturnUrl]").GetAttribute("value");
+
     [Fact]
     public async Task Home_sends_users_to_fmea_or_login_and_sign_in_shows_the_name_and_logout_and_refuses_a_wrong_password()
     {
@@ -42,6 +53,8 @@
         Assert.Contains(ServerFixture.AdminEmail, Links(menu));
         Assert.Equal("Account/Logout", menu.Find("form").GetAttribute("action"));
         Assert.Equal("Logout", menu.Find("form button[type=submit]").TextContent.Trim());
+        // After the redirect the logout form returns to the FMEA list, without a leading slash.
+        Assert.Equal("fmea", ReturnUrl(menu));
 
         // A second context with the same API and services but with AddAuthorization and no user
         // set, so it renders as signed out.
@@ -65,8 +78,8 @@
         // after logout.
         Assert.False(await ServerFixture.CanCallApiAsync(client));
         Assert.True(await ServerFixture.SignInAsync(client, ServerFixture.AdminEmail, ServerFixture.AdminPassword));
-        // Logout is posted with a ReturnUrl form field.
-        await ServerFixture.PostFormAsync(client, "/Account/Logout", new() { ["ReturnUrl"] = "fmea" });
+        // Logout is posted with the ReturnUrl the menu's form carries.
+        await ServerFixture.PostFormAsync(client, "/Account/Logout", new() { ["ReturnUrl"] = ReturnUrl(menu)! });
         Assert.False(await ServerFixture.CanCallApiAsync(client));
     }
 
@@ -122,16 +135,27 @@
         // from the id, in this order.
         Assert.Equal(
             ["fmea/7/master-data", "fmea/7/process-flow", "fmea/7/smart", "fmea/7/form", "fmea/7/actions", "fmea/7/parameter"],
-            menu.FindAll("nav")[1].QuerySelectorAll("a.nav-link:not(.disabled)").Select(a => a.GetAttribute("href")!));
+            SubMenuLinks(menu));
         // The logout form's ReturnUrl follows the current page and has no leading slash.
-        Assert.Equal("fmea/7/process-flow", menu.Find("form input[name=ReturnUrl]").GetAttribute("value"));
+        Assert.Equal("fmea/7/process-flow", ReturnUrl(menu));
 
-        // Paths with no numeric id after /fmea/, including an empty one, hide the sub-menu again;
-        // /user/7 has a number but the wrong prefix.
-        foreach (var other in new[] { "/fmea/actions", "/fmea/create", "/fmea/", "/user/7" })
+        // Moving straight to another FMEA keeps the sub-menu but rebuilds every link from the new
+        // id, and the ReturnUrl follows.
+        GoTo(this, "/fmea/12/smart");
+        menu.WaitForAssertion(() => Assert.Contains("fmea/12/smart", SubMenuLinks(menu)), Wait);
+        Assert.Equal(
+            ["fmea/12/master-data", "fmea/12/process-flow", "fmea/12/smart", "fmea/12/form", "fmea/12/actions", "fmea/12/parameter"],
+            SubMenuLinks(menu));
+        Assert.Equal("fmea/12/smart", ReturnUrl(menu));
+
+        // Paths with no numeric id after /fmea/, including an empty one and a word in the id's
+        // place, hide the sub-menu again; /user/7 has a number but the wrong prefix.
+        foreach (var other in new[] { "/fmea/actions", "/fmea/create", "/fmea/", "/fmea/abc/smart", "/user/7" })
         {
             GoTo(this, other);
             menu.WaitForAssertion(() => Assert.False(SubMenu()), Wait);
+            // The ReturnUrl keeps following the page while the sub-menu is hidden.
+            Assert.Equal(other.TrimStart('/'), ReturnUrl(menu));
         }
     }
 }
